CreateAndSave both composes a decoration row and writes it, so the rules for filling in a row's key, coordinates and offset are buried in a database call. Composing a row should stand on its own beside the key rule, with callers and stored rows unaffected.

CreateAndSave does two jobs at present. It fills a PalaceDecorEntity with ResourceId, X, Y and an Id taken from PalaceDecorEntity.CreateId, then calls SetOffset, and only after that hands the row to conn.InsertOrReplace. The first half is knowledge about the entity: Id has to agree with X and Y, and the offset goes in through SetOffset. Because that knowledge sits in the table method, anyone who wants a correctly keyed row without an immediate write has to repeat the same assignments and remember each of them.

I want the assembly to live on PalaceDecorEntity, next to the CreateId overloads it depends on, as a static Create taking the resource id, the coordinates and the offset. CreateAndSave then reads as build, write, return. I considered a constructor with those arguments, but declaring one removes the implicit parameterless constructor, which the SQLite mapping probably needs to materialise rows and which object initialisers rely on. A static method leaves that alone. Deriving Id inside the X and Y setters would hide work in plain mapped properties, so I leave those as they are too.

Nothing changes for callers. PalaceBehaviour calls CreateAndSave with three arguments for the entrances and with four where it has an offset, and the four-argument signature stays the same. For x = 99, y = 99 and an offset of (0.5, 0, 0), the present lines give X = 99, Y = 99, Id = CreateId(99, 99) and an offset set through SetOffset, then write that row and return it. With Create in between, the same four values reach InsertOrReplace and the same instance comes back. A second decoration on that cell still gets the same Id, so it still replaces the first.

A test can now pin the assembly down without a connection: Create with 99, 99 should give an Id equal to CreateId(99, 99), matching X and Y, the given ResourceId, and a GetOffset result equal to the offset passed in. Create must not touch the table, so its comment says that the row is not stored.

@@ -64,6 +64,21 @@
         public static int CreateId(IVector2 pos) {
             return CreateId(pos.x, pos.y);
         }
+
+        /// <summary>
+        /// Builds the row for a cell without storing it. The Id comes from the coordinates, so the
+        /// same cell always gets the same key.
+        /// </summary>
+        public static PalaceDecorEntity Create(string resourceId, int x, int y, Vector3 offset) {
+            var entry = new PalaceDecorEntity {
+                Id = CreateId(x, y),
+                X = x,
+                Y = y,
+                ResourceId = resourceId
+            };
+            entry.SetOffset(offset);
+            return entry;
+        }
     }
 
     public class PalaceDecorationTable : ITable {
@@ -123,8 +138,7 @@
         public static PalaceDecorEntity CreateAndSave(string resourceId, int x, int y, Vector3 offset) {
             // The Id comes from the coordinates, so a second decoration at the same cell replaces
             // the first.
-            var entry = new PalaceDecorEntity { ResourceId = resourceId, X = x, Y = y, Id = PalaceDecorEntity.CreateId(x,y) };
-            entry.SetOffset(offset);
+            var entry = PalaceDecorEntity.Create(resourceId, x, y, offset);
             conn.InsertOrReplace(entry);
             return entry;
         }
